When a scene fade is started while an earlier fade on the battle scene is still running, both tweens keep writing the CanvasGroup's alpha. The older one can finish last and leave the scene visible after a fade-out, or hidden after a fade-in. Destroying the scene mid-fade also leaves the tween targeting a dying component. Only the most recent fade should drive the alpha, and no fade should outlive the scene.

Fade fetches the controller's CanvasGroup. For endValue 1 it snaps alpha to 0, and for endValue 0 it snaps alpha to 1. It then returns a fresh DOFade tweener. It never looks at what is already running on that group. Each call therefore adds another independent tween with the same target, and every active tween writes alpha on each update. Destroy only schedules the controller's GameObject for destruction and leaves any such tween running.

Here is a concrete case under the present code. Fade(1, 1.0) starts a fade-in. At 0.2 s the scene manager calls Fade(0, 0.3). Alpha snaps to 1, and the new tween reaches 0 at 0.5 s. The first tween still has half a second left and is still interpolating toward 1. After the fade-out has completed, it keeps raising alpha and ends at 1.0 s with the group fully opaque. The scene is visible even though it was told to fade out. The reverse ordering does the same to a fade-in. With the change, the second call first kills the running fade-in where it stands, then snaps and tweens. Alpha ends at 0 at 0.5 s and nothing touches it afterwards. A plain Fade(1, 0.5) with nothing running behaves exactly as it does today.

The fix is to kill every tween whose target is this CanvasGroup before the snap and the new DOFade, and to do the same in Destroy before the GameObject goes away. DOFade sets the CanvasGroup as the tween target, so DOTween.Kill on the group catches these fades along with any other tween targeting that group. I considered completing the old tween instead (Kill with complete true). That would jump alpha to the stale end value and fire its callbacks just before the new fade snaps it again, which adds noise for no benefit. Killing without completing is the honest choice, because the old fade has been superseded. I also considered tracking the last returned Tweener in a field. Targeting by CanvasGroup is simpler and also catches tweens started on the group elsewhere, such as through GetCanvasGroup. Both places share one small helper, which also skips the call when the controller has no CanvasGroup.

One visible difference remains for callers. A superseded fade no longer reaches its end, so its OnComplete callbacks do not run. The scene manager probably chains only on the tweener it just received, but that still has to be checked. In Destroy, killing the tween before Object.Destroy matters because destruction happens at the end of the frame. Without the kill, the tween would keep targeting a component that is gone. The returned Tweener, the snapping rules for 0 and 1, and the behaviour for other endValues stay as they are.

A test should start a long fade-in, then a short fade-out, advance past both durations, and assert alpha is 0. It should also assert that after Destroy, DOTween reports no playing tweens for the old CanvasGroup.

@@ -60,6 +60,9 @@
         /// </summary>
         public override void Destroy()
         {
+            // Stops any fade still running on the controller's CanvasGroup so it does not keep
+            // targeting a component that is about to be destroyed.
+            KillFade(controller.GetComponent<CanvasGroup>());
             // Destroys the controller's GameObject and all of its child UI; Unity carries this out
             // at the end of the current frame.
             UnityEngine.Object.Destroy(controller.gameObject);
@@ -83,6 +86,9 @@
         public override Tweener Fade(float endValue, float duration)
         {
             CanvasGroup canvasGroup = controller.GetComponent<CanvasGroup>();
+            // A fade still running on the group would keep writing alpha alongside the new one and
+            // could finish last, so it is stopped where it stands before the new fade starts.
+            KillFade(canvasGroup);
             // 背景のフェード処理
             if (endValue == 1)
             {
@@ -99,6 +105,19 @@
             // Returns the DOTween tweener that moves the group's alpha to endValue over duration
             // seconds.
             return DOTweenModuleUI.DOFade(canvasGroup, endValue, duration);
+        }
+
+        /// <summary>
+        /// Kills every tween targeting the given CanvasGroup without completing it, so its
+        /// end value and completion callbacks are not applied.
+        /// </summary>
+        /// <param name="canvasGroup"></param>
+        private static void KillFade(CanvasGroup canvasGroup)
+        {
+            if (canvasGroup != null)
+            {
+                DOTween.Kill(canvasGroup);
+            }
         }
 
     	/// <summary>
